The Common tests check mostly ordinary inputs and skip several boundaries where off-by-one or division-by-zero slips tend to hide. No test covers partial moments when nothing lies above the target, a conditional split by index at the very start or end, percentiles of an empty array, an integer range whose two bounds are equal, or a line iterator given no lines or only empty lines. The histogram test checks the top bin but not the bottom one. Each of these boundaries should be pinned down, so that a later change to the library cannot quietly break them.

The test classes already touch some edges, but mostly on one side only. For partial moments there is a fact with nothing below the target, where the ratio is infinite, and one with a single value sitting on its target, where the ratio is 1. Nothing checks the mirror case, where nothing lies above the target. That case probably runs the same division the other way round, with a zero on top. I want the tests to say it gives 0 and not NaN or an exception.

The existing numbers let me work out what the mirror case should give. With Quarters, target 2 gives count_below 1 and count_above 2, and the test expects Odds 2 and Ratio(1,1) 3, so the upper side is on top of the fraction. At target 5 all four values lie below and none above, so count_above is 0, and Odds, Ratio(1,1) and Ratio(2,2) should all be 0. At target 4 the top value sits on the target and, as the target 2 comment says, counts on neither side. That leaves count_below 3 and count_above 0, with the same zeros. I check both targets in one loop, because the on-target tie is the more likely place for a comparison slip.

The histogram fact spreads thirteen values over 100 bins and checks that the total count is 13 and that the last bin holds the largest value. The matching risk at the low end goes unchecked. With 100 bins from 1 to 13 each bin is 0.12 wide, so the first bin covers only the value 1 and should hold exactly one. A loose lower bound could drop the minimum or put it in the wrong bin, and the total check would catch only the first of those. So I add the first-bin assertion and reword the comment to cover both ends.

Split_at_either_end_fails covers only splits by value, 0.5 and 7.0 on the values one to six. The conditional means fact shows that an int literal splits by position instead: new Quantile_Conditional(2, Six) gives q 2 with means 1.5 and 4.5. Position 0 leaves nothing in the lower group and position 6 leaves nothing in the upper group, so both should report Success false, like the value splits. These are exactly the index values where a loop bound or an average over zero items would go wrong. I extend the comment so it speaks of positions as well as values.

For GetPercentiles the test shows that three values with four groups give null, while four values give five cut points. An empty array is the extreme of too few values. It should also give null and not throw on reading a first element that is not there, so I add it under the same comment.

IntRange is tested only with swapped bounds, 5 and 3. Equal bounds are the case where swapping or not makes no difference but an off-by-one in exclusiveEnd would show at once. IntRange(4, 4) should list just 4, have exclusiveEnd 5, contain 4 and not contain 3. That follows from the rule the existing comment states, that exclusiveEnd is one past the larger bound.

The line iterator fact shows that an empty line among others still triggers the callback, with null values. Two more cases are missing. One is no lines at all, where the callback should never run. The other is a file made only of empty lines, where it should run once per line with null each time. A mistake there, such as treating a file of only empty lines as empty, would only show up with such input. I put both in one new fact with a single two-character field, since that is all the cases need.

I considered adding cases whose outcome I cannot derive from what the tests already establish. Examples are a Sample of identical values, where Sk and K divide by a zero spread, or a constant x in Linear_Correlation. The library probably returns NaN or infinity there, but nothing in this file says which. Asserting a guess would freeze behaviour rather than check it, so I leave those out. Each case I add follows from a neighbouring assertion by symmetry or simple arithmetic.

Nothing existing is loosened. Every current assertion stays, and the three comments I touch only gain the new case they now describe. No production code changes, so callers of the Common library see no difference. The new facts use only members this file already calls in the same way: PartialMoments with count_below, count_above, Odds and Ratio; the int and double Quantile_Conditional constructors; GetPercentiles; IntRange with GetRangeValues, exclusiveEnd and IsInRange; and utlFixedLengthFileIterator with ForEachLine.

As a check of the values, Quarters().PartialMoments(4) today is not asserted at all. Under the new facts it must show count_below 3, count_above 0, Odds 0 and both ratios 0. Quarters().PartialMoments(0) keeps its existing expectation of an infinite Ratio(2,2), so the two facts together fix both ends of the ratio. Likewise new Quantile_Conditional(6, Six) must now report Success false, as new Quantile_Conditional(7.0, Six) already does.

@@ -49,10 +49,11 @@
     [Fact]
     public void Histogram_counts_the_largest_value()
     {
-        // Thirteen values spread over 100 bins; the largest value, 13, must land in the last bin
-        // and not fall outside the histogram.
+        // Thirteen values spread over 100 bins; the smallest value, 1, must land alone in the
+        // first bin and the largest, 13, in the last, neither falling outside the histogram.
         var pdf = Sample.Get_PDF(Enumerable.Range(1, 13).Select(i => (double)i).ToArray(), 100);
         Assert.Equal(13, pdf.Sum(p => p.n));
+        Assert.Equal(1, pdf.First().n);
         Assert.Equal(1, pdf.Last().n);
     }
 
@@ -124,6 +125,23 @@
         var single = new WeightedDistribution(new[] { new ProbWeight { value = 5, weight = 1 } });
         Assert.Equal(1, single.PartialMoments(5).Ratio(1, 1));
     }
+
+    [Fact]
+    public void Ratio_with_nothing_above_the_target()
+    {
+        // At target 5 every value lies below, and at target 4 the top value sits on the target and
+        // counts on neither side; either way nothing lies above, so the odds and both ratios are 0.
+        foreach (var target in new[] { 5.0, 4.0 })
+        {
+            var pm = Quarters().PartialMoments(target);
+            Assert.Equal(0, pm.count_above);
+            Assert.Equal(0, pm.Odds, 12);
+            Assert.Equal(0, pm.Ratio(1, 1), 12);
+            Assert.Equal(0, pm.Ratio(2, 2), 12);
+        }
+        Assert.Equal(4, Quarters().PartialMoments(5).count_below);
+        Assert.Equal(3, Quarters().PartialMoments(4).count_below);
+    }
 }
 
 public class CorrelationTests
@@ -212,9 +230,11 @@
     public void Split_at_either_end_fails()
     {
         // A split below every value or above every value leaves one side empty, so Success is
-        // false.
+        // false; so does a split by position before the first value or after the last.
         Assert.False(new Quantile_Conditional(0.5, Six).Success);
         Assert.False(new Quantile_Conditional(7.0, Six).Success);
+        Assert.False(new Quantile_Conditional(0, Six).Success);
+        Assert.False(new Quantile_Conditional(6, Six).Success);
     }
 }
 
@@ -251,9 +271,10 @@
         var p = u.GetPercentiles(vals, 4);
         Assert.Equal(new[] { 0, 2.5, 5.5, 7.5, 9 }, p);
         Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), vals);
-        // Three values are too few for four groups, which gives null, while four values are
-        // enough.
+        // Three values are too few for four groups, which gives null, as does an empty array,
+        // while four values are enough.
         Assert.Null(u.GetPercentiles(new double[] { 1, 2, 3 }, 4));
+        Assert.Null(u.GetPercentiles(new double[0], 4));
         Assert.Equal(new double[] { 1, 2.5, 3.5, 4, 4 }, u.GetPercentiles(new double[] { 4, 1, 3, 2 }, 4));
     }
 
@@ -316,6 +337,12 @@
         Assert.Equal(6, r.exclusiveEnd);
         Assert.True(r.IsInRange(5));
         Assert.False(r.IsInRange(6));
+        // Equal bounds make a range of the one value.
+        var single = new u.IntRange(4, 4);
+        Assert.Equal(new[] { 4 }, single.GetRangeValues());
+        Assert.Equal(5, single.exclusiveEnd);
+        Assert.True(single.IsInRange(4));
+        Assert.False(single.IsInRange(3));
     }
 
     [Fact]
@@ -363,6 +390,21 @@
         Assert.Equal(new[] { "ab", "123" }, seen[0]);
         Assert.Null(seen[1]);
         Assert.Equal(new[] { "cd", "456" }, seen[2]);
+    }
+
+    [Fact]
+    public void No_lines_or_only_empty_lines()
+    {
+        // With no lines at all the callback never runs, while a file of only empty lines still
+        // calls it once per line with null values.
+        var fields = new[] { new utlFixedLengthField(0, 2) };
+        var calls = 0;
+        new utlFixedLengthFileIterator(new string[0], fields).ForEachLine((i, values) => calls++);
+        Assert.Equal(0, calls);
+        var seen = new List<IList<string>>();
+        new utlFixedLengthFileIterator(new[] { "", "" }, fields).ForEachLine((i, values) => seen.Add(values));
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, v => Assert.Null(v));
     }
 
     [Fact]
